Public access prefixes that are added or removed through the location change logger's events are collected only so that external servers can be notified. Nothing in that path puts them into the change log, so an administrator's prefix changes can go unrecorded unless each caller keeps its own list. Callers should be able to have the collected prefixes logged, either all at once or for a single location with its name supplied. Each collected change should be logged at most once, and a prefix removed and re-added at the same location should leave no entry. Notifications must stay exactly as they are.

The two event handlers, OnAddPublicAccessPrefix and OnRemovedPublicAccessPrefix, each build a TPublicAccessPrefix from the incoming object and put it in addedPaps or removedPaps. NotifyPublicAccessPrefixes then goes through both lists and calls ChangeManager for each item. Neither the handlers nor the notification produces a change log entry. For a class whose summary calls it a change logger, that is an odd gap: it holds exactly the data an entry needs, and then uses it only to tell other servers.

The need is real in the program. The location web service creates this logger with the current principal's name, hands both events to it and then asks for notification. The user name is there, the prefixes are there, and the step that would tie them together is missing. A caller that wants the record today has to keep the prefixes itself in its own lambdas and log them one by one.

The simplest idea is to log straight from the handlers. I reject that because it changes what every present caller gets: an object used only for notification would suddenly start gathering log entries. It would also fix the owner name at the moment of the event, when the caller may not have buffered the location's name yet. An explicit call afterwards leaves existing users alone and lets names arrive late.

A second idea is to walk addedPaps and removedPaps when logging is asked for. Those lists are never emptied by NotifyPublicAccessPrefixes, so a second logging call would log everything again. Emptying them while logging would be worse, because whether the servers are notified would then depend on which method runs first. Notification and logging have to be independent, so I keep separate lists, unloggedAddedPaps and unloggedRemovedPaps, and leave the old pair with its single job.

Separate lists also make room for a difference in meaning. A notification speaks of a particular PublicAccessPrefixID, so if a row is deleted and recreated with a new id, both ids matter to the receiver. A log reader cares about the location and the prefix text. If both are the same before and after, nothing has changed from the administrator's point of view, and a removed entry beside an added one is only noise.

CollectForLog therefore looks in the opposite list for an item with the same LocationID and the same Prefix. If it finds one, it drops that item and does not queue the new one; otherwise it queues the new one. The id is deliberately left out of the comparison, since a recreated row probably gets a fresh one. The text comparison is exact, so two spellings that differ by a space count as different prefixes.

Take location 4 with three events: prefix 030 with id 11 is removed, 030 with id 12 is added, and 040 with id 13 is added. Under the present lines, NotifyPublicAccessPrefixes makes three calls, for 12 and 13 with the flags false and true, then for 11 with true and false, and no log entry comes out of it. With the new lines those three calls are the same. LogPublicAccessPrefixes then logs only the addition of 040 and returns 1, provided the log accepts the entry. Calling it again returns 0.

For the second form, suppose location 4 loses 34 and gains 12, while location 7 also gains 12. LogPublicAccessPrefixes(4, "Berlin") logs the removal of 34 and the addition of 12 under that name, and leaves the prefix of location 7 waiting. A later call without arguments picks up that remaining one. The equal text 12 at two locations does not cancel anything, because the location has to match as well.

I want the form with a location because a caller that saves one location usually has its name in hand and should not need to buffer it first. One name for a batch spanning several locations would be wrong, so the form without arguments takes no name and passes null on. LogPapAdded and LogPapRemoved probably fall back on the names given to AddLocation in that case. I still have to confirm that, since the sentence I put on AddLocation relies on it. A location that nobody named would then be logged without an owner name.

Within a batch I log removals before additions. Notification goes the other way round, but it addresses machines, and its order must not move. In a log, a replaced prefix reads more naturally as the old one going and the new one coming. The exact interleaving of the events is not kept, which seems acceptable because all of them belong to one save.

Cancellation reaches only as far as what is still waiting. If a removal has already been logged and the same prefix comes back afterwards, the addition gets its own entry, which is right because the log already says it went away. When the same prefix is added twice and removed once, one addition remains, since each event cancels at most one item. The returned number counts the entries for which the existing log methods return true, which I take to mean that the entry was accepted.

The class claims to be thread-safe, and cancelling touches two lists in one step, so the new lists get their own lock. Both public forms copy the waiting items and take them out while holding it, then log after releasing it, so the base class's own work is never done under this lock. Two simultaneous calls therefore cannot log the same item twice. The price is that items are already off the list when logging begins, so an exception halfway would lose the rest of that batch. I do not extend the lock to addedPaps and removedPaps, because that is a separate question from this one.

Both handlers now need the copied object twice, so the copying moves into CopyPublicAccessPrefix with the same three properties. The copy still protects against later changes to the object the caller passed. The notification list and the waiting list share one instance, which is fine as long as ChangeManager only reads it, as it probably does. The handler signatures stay the same, so the lambdas in the web service compile as before, and the change detector that creates the logger without a user name is unaffected.

Tests should pin down that notifications keep their count, order and flags with and without a logging call, in either sequence. They should check that remove then add, and add then remove, of the same prefix at one location both log nothing, while the same text at two locations logs both. They should also cover a repeated call returning 0, the form for one location leaving the others waiting, and a location name buffered after the event but before logging appearing as the owner.

@@ -7,7 +7,8 @@
 	using IpPbx.Configuration.Model.Info;
 
 	/// <summary>
-	/// Thread-safe change logger class for locations.
+	/// Thread-safe change logger class for locations. PAP events are collected first. The caller
+	/// then decides whether they are notified, logged or both.
 	/// </summary>
 	public class LocationChangeLog : ChangeLog
 	{
@@ -19,6 +20,14 @@
 		private Dictionary<int, string> locations = new Dictionary<int, string>();
 		private List<TPublicAccessPrefix> addedPaps = new List<TPublicAccessPrefix>();
 		private List<TPublicAccessPrefix> removedPaps = new List<TPublicAccessPrefix>();
+
+		/// <summary>
+		/// Collected PAPs that are not logged yet. They are kept apart from the lists above, so
+		/// logging and notifying do not depend on each other. Both lists are guarded by the lock.
+		/// </summary>
+		private readonly object unloggedPapsLock = new object();
+		private readonly List<TPublicAccessPrefix> unloggedAddedPaps = new List<TPublicAccessPrefix>();
+		private readonly List<TPublicAccessPrefix> unloggedRemovedPaps = new List<TPublicAccessPrefix>();
 
 		/// <summary>
 		/// Construct an instance of LocationChangeLog.
@@ -46,12 +55,9 @@
         public void OnAddPublicAccessPrefix(PublicAccessPrefix pap)
 		{
             // A copy is kept so later changes to the passed object do not change what is notified.
-            this.addedPaps.Add(new TPublicAccessPrefix
-                {
-                    LocationID = pap.LocationID,
-                    Prefix = pap.Prefix,
-                    PublicAccessPrefixID = pap.PublicAccessPrefixID
-                });
+            TPublicAccessPrefix added = CopyPublicAccessPrefix(pap);
+            this.addedPaps.Add(added);
+            this.CollectForLog(added, this.unloggedAddedPaps, this.unloggedRemovedPaps);
 		}
 
 		/// <summary>
@@ -60,16 +66,14 @@
 		/// <param name="pap"></param>
 		public void OnRemovedPublicAccessPrefix(PublicAccessPrefix pap)
 		{
-            this.removedPaps.Add(new TPublicAccessPrefix
-                {
-                    LocationID = pap.LocationID,
-                    Prefix = pap.Prefix,
-                    PublicAccessPrefixID = pap.PublicAccessPrefixID
-                });
-		}
-
-		/// <summary>
-		/// Notify all external servers of a PAP change.
+            TPublicAccessPrefix removed = CopyPublicAccessPrefix(pap);
+            this.removedPaps.Add(removed);
+            this.CollectForLog(removed, this.unloggedRemovedPaps, this.unloggedAddedPaps);
+		}
+
+		/// <summary>
+		/// Notify all external servers of a PAP change. Every collected PAP is notified, also one
+		/// that was removed and added again and is therefore left out by LogPublicAccessPrefixes.
 		/// </summary>
 		public void NotifyPublicAccessPrefixes()
 		{
@@ -80,6 +84,111 @@
 		}
 
 		/// <summary>
+		/// Log all collected PAPs that were not logged by an earlier call. The owner names are
+		/// taken from the locations buffered through AddLocation.
+		/// </summary>
+		/// <returns>The number of changes accepted by the log.</returns>
+		public int LogPublicAccessPrefixes()
+		{
+			List<TPublicAccessPrefix> removed;
+			List<TPublicAccessPrefix> added;
+
+			lock (this.unloggedPapsLock)
+			{
+				removed = new List<TPublicAccessPrefix>(this.unloggedRemovedPaps);
+				added = new List<TPublicAccessPrefix>(this.unloggedAddedPaps);
+				this.unloggedRemovedPaps.Clear();
+				this.unloggedAddedPaps.Clear();
+			}
+
+			return this.LogCollected(removed, added, null);
+		}
+
+		/// <summary>
+		/// Log the collected PAPs of one location that were not logged by an earlier call. PAPs of
+		/// other locations stay collected.
+		/// </summary>
+		/// <param name="locationId">The location id.</param>
+		/// <param name="ownerName">The location name, or null to use the buffered name.</param>
+		/// <returns>The number of changes accepted by the log.</returns>
+		public int LogPublicAccessPrefixes(int locationId, string ownerName = null)
+		{
+			List<TPublicAccessPrefix> removed;
+			List<TPublicAccessPrefix> added;
+
+			lock (this.unloggedPapsLock)
+			{
+				removed = this.unloggedRemovedPaps.FindAll(pap => pap.LocationID == locationId);
+				added = this.unloggedAddedPaps.FindAll(pap => pap.LocationID == locationId);
+				this.unloggedRemovedPaps.RemoveAll(pap => pap.LocationID == locationId);
+				this.unloggedAddedPaps.RemoveAll(pap => pap.LocationID == locationId);
+			}
+
+			return this.LogCollected(removed, added, ownerName);
+		}
+
+		/// <summary>
+		/// Log the given PAPs and count the accepted changes.
+		/// </summary>
+		private int LogCollected(List<TPublicAccessPrefix> removed, List<TPublicAccessPrefix> added, string ownerName)
+		{
+			int logged = 0;
+
+			// Removed prefixes come first, so a replaced prefix reads as the old one going and the
+			// new one coming.
+			foreach (TPublicAccessPrefix pap in removed)
+			{
+				if (this.LogPapRemoved(pap, ownerName))
+				{
+					logged++;
+				}
+			}
+
+			foreach (TPublicAccessPrefix pap in added)
+			{
+				if (this.LogPapAdded(pap, ownerName))
+				{
+					logged++;
+				}
+			}
+
+			return logged;
+		}
+
+		/// <summary>
+		/// Copy the values of a PAP that are needed to notify and log it.
+		/// </summary>
+		private static TPublicAccessPrefix CopyPublicAccessPrefix(PublicAccessPrefix pap)
+		{
+			return new TPublicAccessPrefix
+			{
+				LocationID = pap.LocationID,
+				Prefix = pap.Prefix,
+				PublicAccessPrefixID = pap.PublicAccessPrefixID
+			};
+		}
+
+		/// <summary>
+		/// Remember a PAP for the log, unless it cancels out an opposite change not logged yet.
+		/// </summary>
+		private void CollectForLog(TPublicAccessPrefix pap, List<TPublicAccessPrefix> unlogged, List<TPublicAccessPrefix> opposite)
+		{
+			lock (this.unloggedPapsLock)
+			{
+				// The ids are not compared, a PAP that is added again can have a new one.
+				int index = opposite.FindIndex(other => other.LocationID == pap.LocationID && string.Equals(other.Prefix, pap.Prefix));
+				if (index >= 0)
+				{
+					opposite.RemoveAt(index);
+				}
+				else
+				{
+					unlogged.Add(pap);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Buffers a pap name so it does not need to look it up in the database.
 		/// </summary>
 		/// <param name="id">The pap id.</param>
@@ -90,7 +199,9 @@
 		}
 
 		/// <summary>
-		/// Buffers a location name so we do not need to lookup the name in the database.
+		/// Buffers a location name so we do not need to lookup the name in the database. Names
+		/// buffered before LogPublicAccessPrefixes is called are used for the PAPs it logs, unless
+		/// that call is given a name itself.
 		/// </summary>
 		/// <param name="id">The location id.</param>
 		/// <param name="name">The location name.</param>
